A projection always fits the whole plot into the rectangle given to SetBounds. The view can be rotated but not enlarged, so dense parts of a 3D plot stay unreadable unless the control itself grows. A projection should also hold an enlargement, from actual size up to twenty times, and let the enlarged plot be moved around. It must be possible to enlarge around a chosen screen point, and the plot must always cover its rectangle. The view should survive a resize, and Reset should restore it along with the rotations. Untouched views must project exactly as they do today.

SetBounds turns the four limits straight into _left, _bottom, _width and _height, stores the data range and calls Update. Those four protected fields are therefore both the rectangle the caller asks for and the rectangle the plot is fitted to. Because they are one and the same, the base class has nowhere to say that the plot should be larger than its rectangle or shifted within it. Reset brings back the two angles and nothing else, because the angles are the only view state it deals with.

A caller could fake an enlargement today by passing inflated limits to SetBounds. That pushes the arithmetic into every caller, and each one has to redo it whenever the control changes size. PlaneControl already goes through the projection for rotation, for bounds and for Reset, so the projection is the natural owner of the rest of the view state too.

The choice that matters most is where the enlargement takes effect. One candidate is to scale the result in the overload that returns a PointF. But PlaneControl calls both that form and the one with out parameters, and the latter is implemented by each derived class. Scaling only one would make points and lines disagree on the same plot, and scaling both would mean touching every derived class.

So I separate the two meanings instead. The rectangle from the caller goes into private _areaLeft, _areaBottom, _areaWidth and _areaHeight, and the protected fields become the enlarged, shifted rectangle computed from it. Derived classes probably read the protected fields in their Update overrides. If so, both forms of Project follow without any change there. That assumption deserves a quick check in PlainProjection and TriParProjection before this goes in.

Take the example already in the comment: left 100, right 20, top 10, bottom 200. The present lines give _left 20, _width 80, _bottom 200 and _height 190, and nothing can alter that short of other limits. With Zoom at 2 the new lines give _width 160 and _left 20 + (80 - 160) / 2, which is -20. Vertically, _height is 380 and _bottom is 200 - (190 - 380) / 2, which is 295. The centre stays at x 60 and y 105 in both cases, so the plot grows evenly around the middle of its rectangle.

With Zoom at 1 the differences inside UpdateArea are zero and the pan is zero, so the four protected fields come out as the same numbers as before. That matters because existing callers never touch the new members and should see no pixel move. It is also the first thing a test should pin down: after SetBounds with the limits above, a small derived class that exposes the fields should report 20, 200, 80 and 190.

I keep the pan as a fraction of the plot area rather than in pixels. The control is likely to call SetBounds again whenever it changes size, and a pixel offset would then point at a different part of the data. With a fraction, a view that shows the left half of the enlarged plot at one size still shows the left half at another. Callers still think in pixels, so Pan accepts a screen distance and divides by the area size itself.

The pan needs a limit, otherwise a long drag loses the plot entirely. At a given zoom the enlarged rectangle exceeds the area by zoom minus one area widths, so half of that on either side is the most it can move while still covering the area. At zoom 2 the limit is 0.5. Dragging right by 100 pixels on the area that is 80 wide asks for 1.25, gets 0.5, and puts _left exactly at 20. At zoom 1 the limit is zero, so the view comes home by itself once it is fully zoomed out.

Zooming at a point is what a mouse wheel wants. ZoomAt expresses the point as an offset from the area centre in the same fractions, and ZoomAbout solves for the pan that leaves it where it is. With factor 2 at x 20 and y 105, the horizontal offset is -0.5 and the vertical one is 0. The new horizontal pan becomes 0.5, and _left stays at 20 while _width goes to 160. Zooming in around a point inside the area never runs into the pan limit. Zooming out can, and then covering the area wins over holding the point still.

ZoomAbout clamps the zoom before it computes the ratio. If the ratio came from the raw request, a wheel step at the maximum of 20 would leave the zoom alone yet still shift the pan, and the plot would creep. The Zoom setter uses the same path with a zero offset, so whatever sits in the middle of the area stays there even when the view is already panned, unless the pan limit steps in on the way out.

Construction needs care, because the constructor calls Reset before any bounds exist. UpdateX is an empty virtual in the base, so a derived class that does not override it may well never expect Update that early. If the zoom reset called Update unconditionally, that class would suddenly run it with no data range stored. The _hasBounds flag prevents this: until SetBounds has run, the view state is only stored, and SetBounds applies it later through UpdateArea. The initial value of 1 for _zoom is in place before the constructor body runs, so the state is sane from the start.

After bounds are set, Reset does reach Update once through SetView, before the angles are assigned. A derived class whose rotation hooks do nothing needs that call, or it would keep the enlarged rectangle. For a view that was never enlarged, it is only a recalculation from the same rectangle and the same data range. The comments on Update and Reset have to say this, since Update is no longer described fully by SetBounds alone.

An area with no width or height would make the fractions divide by zero, so ZoomAt and Pan leave the view alone when either side is below EPS. That also covers calls made before SetBounds. Setting Zoom needs no such guard, since its offset is zero and it divides only by the current zoom, which never drops below 1.

Beyond the unchanged default, tests should cover the centred zoom, the fixed point, the pan limit, a second SetBounds with a doubled width keeping the same relative view, and Reset returning to the plain rectangle. One consequence is left to the drawing side: an enlarged plot extends past its rectangle, so a control that offers zooming will probably want to set a clip region. Nothing changes for PlaneControl until it uses the new members.

@@ -6,18 +6,31 @@
     abstract class Projection
     {
         public const float EPS = 0.000001f;
+        private const float MIN_ZOOM = 1f;
+        private const float MAX_ZOOM = 20f;
 
         protected Point3d _pmin;
         protected Point3d _pmax;
+        // Rectangle the plot is fitted to: the plot area after zoom and pan.
         protected float _left;
         protected float _bottom;
         protected float _width;
         protected float _height;
         private float _rotateX = 0;
         private float _rotateZ = 0;
-
-        /// <summary>
-        /// Update the projection. Called by SetBounds.
+        // Plot area as given to SetBounds, before zoom and pan.
+        private float _areaLeft;
+        private float _areaBottom;
+        private float _areaWidth;
+        private float _areaHeight;
+        private bool _hasBounds = false;
+        private float _zoom = 1f;
+        // Shift of the plot centre as a fraction of the plot area, so it survives a resize.
+        private float _panX = 0;
+        private float _panY = 0;
+
+        /// <summary>
+        /// Update the projection. Called by SetBounds and, once bounds are set, when the view changes.
         /// </summary>
         protected abstract void Update();
 
@@ -33,14 +46,16 @@
         {
             // Reset goes through the virtual UpdateX and UpdateZ, so overrides run from the base
             // constructor before any derived constructor body has run.
+            // There are no bounds yet, so resetting the zoom does not call Update here.
             Reset();
         }
 
         /// <summary>
-        /// Reset the rotations to their default values.
+        /// Reset the rotations, the zoom and the pan to their default values.
         /// </summary>
         public void Reset()
         {
+            SetView(MIN_ZOOM, 0f, 0f);
             RotateX = 10;
             RotateZ = 10;
         }
@@ -68,6 +83,67 @@
             }
         }
 
+        /// <summary>
+        /// Enlargement of the plot, limited to 1 .. 20. Setting it zooms about the area centre.
+        /// </summary>
+        public float Zoom
+        {
+            get { return _zoom; }
+            set { ZoomAbout(value, 0f, 0f); }
+        }
+
+        /// <summary>
+        /// Multiply the zoom by a factor, keeping the given screen point in place if possible.
+        /// </summary>
+        public void ZoomAt(float x, float y, float factor)
+        {
+            if (_areaWidth < EPS || _areaHeight < EPS)
+                return;
+            ZoomAbout(_zoom * factor, (x - _areaLeft) / _areaWidth - 0.5f,
+                (y - _areaBottom) / _areaHeight + 0.5f);
+        }
+
+        /// <summary>
+        /// Move the enlarged plot by a screen distance. It always keeps covering the plot area.
+        /// </summary>
+        public void Pan(float dx, float dy)
+        {
+            if (_areaWidth < EPS || _areaHeight < EPS)
+                return;
+            SetView(_zoom, _panX + dx / _areaWidth, _panY + dy / _areaHeight);
+        }
+
+        // cx and cy are offsets from the area centre, as fractions of the area size.
+        private void ZoomAbout(float zoom, float cx, float cy)
+        {
+            // Clamp first, so that zooming beyond a limit does not move the plot.
+            zoom = Math.Min(Math.Max(zoom, MIN_ZOOM), MAX_ZOOM);
+            float ratio = zoom / _zoom;
+            SetView(zoom, cx - (cx - _panX) * ratio, cy - (cy - _panY) * ratio);
+        }
+
+        private void SetView(float zoom, float panX, float panY)
+        {
+            // Half of what sticks out of the area is the furthest the plot may move.
+            float limit = (zoom - 1f) / 2f;
+            _zoom = zoom;
+            _panX = Math.Min(Math.Max(panX, -limit), limit);
+            _panY = Math.Min(Math.Max(panY, -limit), limit);
+            if (_hasBounds)
+            {
+                UpdateArea();
+                Update();
+            }
+        }
+
+        private void UpdateArea()
+        {
+            _width = _areaWidth * _zoom;
+            _height = _areaHeight * _zoom;
+            _left = _areaLeft + (_areaWidth - _width) / 2f + _panX * _areaWidth;
+            _bottom = _areaBottom - (_areaHeight - _height) / 2f + _panY * _areaHeight;
+        }
+
         protected virtual void UpdateX(float x)
         {
         }
@@ -77,7 +153,7 @@
         }
 
         /// <summary>
-        /// Set the bounds.
+        /// Set the bounds. The current zoom and pan are kept and applied to them.
         /// </summary>
         /// <param name="left">The left limit.</param>
         /// <param name="right">The right limit.</param>
@@ -91,12 +167,14 @@
             // Bounds may come in either order. Left becomes the smaller x and bottom the larger y.
             // For example, left 100, right 20, top 10, bottom 200 gives left 20, width 80, bottom
             // 200, height 190.
-            _left = Math.Min(left, right);
-            _bottom = Math.Max(top, bottom);
-            _width = Math.Max(left, right) - _left;
-            _height = _bottom - Math.Min(top, bottom);
+            _areaLeft = Math.Min(left, right);
+            _areaBottom = Math.Max(top, bottom);
+            _areaWidth = Math.Max(left, right) - _areaLeft;
+            _areaHeight = _areaBottom - Math.Min(top, bottom);
             _pmin = min;
             _pmax = max;
+            _hasBounds = true;
+            UpdateArea();
             // Update runs last so it sees the new bounds and data range together.
             Update();
         }
